A lookup key built from a blank shape id ends up in an actor's key list as just its prefix, such as "npc:" with nothing after it. Such a key identifies no actor and should be left out, as blank keys already are. Real keys must keep their text and order.

AddUniqueTrimmedKey and AddCandidateKey each reject a null or whitespace key, trim the rest, and append it if the list does not hold it yet. The blank test looks at the whole key. Callers compose keys such as npc:{shapeId} and shape:{shapeId} before passing them in, so if the id part is blank, the literal prefix still makes the key non-blank and it passes. Whether shapeId can be blank text is something I still have to check, but a raw token is passed through the same helper, and that could probably be a lone prefix as well.

With the present lines, "npc: " is trimmed to "npc:" and appended, a candidate that names nobody and can only waste a lookup or match something by accident. With the new lines it is trimmed the same way, recognised as a prefix without an id, and dropped. "npc:0012" is not equal to any prefix, so it is still appended as before.

I prefer an exact comparison against the known prefixes to a general rule such as rejecting anything that ends in a colon or underscore. A free-form token may legitimately end in an underscore, and a general rule would silently lose it. The check has to follow the trim, otherwise "npc: " would slip past it. Constant string patterns compare ordinally, which agrees with the ordinal duplicate test, so "NPC:" in capitals is not treated as a prefix and stays accepted.

Both helpers need the same guard, because the summary on AddCandidateKey promises the same logic as AddUniqueTrimmedKey; that summary also has to mention the newly dropped keys. A test should pin down that each bare prefix, with and without surrounding spaces, leaves the list untouched through either helper, that a prefix followed by an id is still added once, and that a token such as "guard_" survives.

@@ -72,22 +72,38 @@
             neededList.Add(slice);
     }
 
+    /// <summary>
+    /// True when a trimmed key is only the prefix of a key form, with no id after it. The whole
+    /// key is compared ordinally, so a key that merely starts with a prefix is not affected.
+    /// </summary>
+    private static bool IsBareKeyPrefix(string trimmed)
+    {
+        return trimmed is "mount:"
+            or "npc:"
+            or "shape:"
+            or "npc_shape_"
+            or "官服造型_"
+            or "官服NPC_造型_";
+    }
+
     private static void AddUniqueTrimmedKey(string key, List<string> list)
     {
         if (string.IsNullOrWhiteSpace(key)) return;
         string trimmed = key.Trim();
+        if (IsBareKeyPrefix(trimmed)) return;
         if (!list.Contains(trimmed, StringComparer.Ordinal))
             list.Add(trimmed);
     }
 
     /// <summary>
-    /// Uses the same trim-and-dedupe logic as AddUniqueTrimmedKey. Null or whitespace keys are
-    /// dropped.
+    /// Uses the same trim-and-dedupe logic as AddUniqueTrimmedKey. Null or whitespace keys, and
+    /// prefixes without an id, are dropped.
     /// </summary>
     private static void AddCandidateKey(string key, List<string> list)
     {
         if (string.IsNullOrWhiteSpace(key)) return;
         string trimmed = key.Trim();
+        if (IsBareKeyPrefix(trimmed)) return;
         if (!list.Contains(trimmed, StringComparer.Ordinal))
             list.Add(trimmed);
     }
